The profit chart shows revenue, expenses and per-period profit, but not the running total that the table and the export carry, so the trend over the whole range can only be read from numbers. Add the running total to the chart. It must be trustworthy too: today it accumulates in whatever order the periods arrive, so an out-of-order reply gives misleading intermediate figures. Table, chart and export should list the same periods, oldest first, with identical amounts. The export's granularity label should name the granularity its rows were loaded with, not whatever is selected at export time.

The profit report presents one set of periods three ways: as table rows, as a chart, and as an export document. In the present code each presentation takes its own route to the figures. `Apply` walks `report.Buckets` and computes profit and a running total while it builds `ProfitRow` objects. `BuildSeries` goes back to the raw buckets, subtracts expense from revenue a second time and formats the labels a second time. `Compose` reads the finished rows.

That split is why the chart has no running total. The `cumulative` variable is local to `Apply` and ends up in the row's text and value. `BuildSeries` receives the buckets, which carry no such figure, so a fourth series would need a second accumulation next to the first. Two accumulations of one quantity are easy to let drift apart, so I want one calculation that everything reads.

The second weakness is stated in the code's own comment: the running total follows bucket order, and it only reads as a cumulative figure when buckets arrive chronologically. Nothing in `Apply` enforces that. The server probably sorts them already, but in a table a wrong order is merely confusing, while a line drawn through wrongly ordered points shows a trend that never happened. If I put this number on a chart, the order has to be guaranteed here.

Take three months arriving as March with revenue 80000 and expense 95000, January with 50000 and 20000, February with 30000 and 45000, all in minor units. The period profits are -15000, 30000 and -15000. The present loop gives running totals of -15000, 15000 and 0, in that arrival order, so the first row claims an opening loss. With the periods ordered by `From`, the rows read January 30000, February 15000, March 0. The final value is the same in both cases, which makes the fault easy to miss; the intermediate values are where the meaning is.

For the same input the chart today has two column series and a profit line, with points at -150, 300 and -150. Afterwards the profit line reads 300, -150, -150, and the new line reads 300, 150, 0. The labels move with the values, because both come from the same ordered list.

So I introduce a small private record, `ProfitPeriod`, holding the label, revenue, expense and running total, with profit derived from the first two amounts. `BuildPeriods` is the only place that orders and accumulates. `Apply` stores its result in `_periods`, and the rows, the series, the axis labels and the export table all read that field. Amounts stay as `long` minor units in the record, and the division by 100.0 still happens only when values go to the chart.

A smaller alternative is to have `BuildSeries` read the cumulative value off `Rows`. I decide against it because the row values have already been through `ReportText.MoneyValue`, and the chart divides integer amounts by 100.0 itself. Sorting the buckets once and keeping two loops would also work, but it leaves the duplicated subtraction and adds a duplicated accumulation. One intermediate list is a modest amount of code and removes both.

The new line takes its name from `Reports_Rpt03_ColCumulative`, the resource that presumably already heads the cumulative column, so no new translation is needed. It goes last in `Series`, leaving the existing three in their places with their colours. I use `ReportCharts.ColorAt(3)`; indexes 0, 1 and 5 are taken, so 3 is probably a distinct colour within the palette, though it is worth a look on screen.

All four series share the value axis. Over a long profitable range the running total can grow well above any single period and flatten the columns somewhat. A second axis would avoid that, but it would also make the two lines impossible to compare by height, and at the first period they should coincide exactly. I prefer the shared scale, since every value is the same kind of amount in the same unit.

The export has a related mismatch. The document already takes its end date from `LoadedTo`, yet the granularity filter label is resolved from `SelectedGranularity` at the moment of export. If the rows are loaded by month and the selection then moves to quarter before a new reply is applied, the document lists months under a label that says quarter. Changing the selection probably triggers a reload, which would keep that window short, but a slow or failed request leaves it open. I record the resource key in `Apply`, alongside the labels it describes, and `Compose` uses that.

I keep the key as a string, since resolving the resource is all the export needs it for. It stays null until the first `Apply`, and in that state `Compose` falls back to the current selection, which is what it uses now. I consider capturing the value when the query is built, but a request that fails would then relabel the older rows still on screen. Capturing in `Apply` has its own limit: if the selection changes while a reply is in flight, that reply is still labelled with the newer choice, as it is today. Closing that gap would need the payload to state its own granularity.

The export table moves from `Rows` to `_periods`, with `MoneyCell` producing the text and numeric value together. The money cells of the total row use the same helper, so their content stays what it is. The cumulative cell in the total row remains blank. The text and value come from the same `ReportText.Money` and `ReportText.MoneyValue` calls that fill the rows, so equal amounts give equal cells on screen and in the document.

Several edges need to hold. With no buckets, `_periods` is empty, the average still falls back to zero, the report still counts as empty, and each series simply has no points. With a single period, the running total equals the profit and the two lines share one point, which is correct. `OrderBy` is stable, so two buckets with the same start keep their arrival order. The average still uses integer division by the number of periods, and the empty check still looks at the server totals as before. `App` registers this view model as transient and `ReportsPageViewModel` takes it as a constructor parameter; neither is affected, because everything I add is private.

A test should feed `Apply` the shuffled three months and check that `Rows` comes out January to March with running totals 30000, 15000 and 0, that the fourth series carries 300, 150 and 0, and that the axis labels follow the same order. A second test should compose after the selection has changed without a new `Apply` and expect the filter label of the loaded granularity, with row cells matching the table. An already ordered payload should give the same rows as now, and an empty one should still set `IsEmpty`.

@@ -1,10 +1,10 @@
 /*
  * Turns a server report payload into the profit screen and its export. Apply reads per-period
- * revenue and expense amounts, computes each period's profit and a running total into rows, and
- * formats the summary texts. It then rebuilds the chart series and axis labels. The server's
- * overall totals are kept in two fields, so Compose, which builds the export document, reflects
- * whatever the last Apply loaded. Amounts stay in integer minor units and are divided by 100 only
- * for chart values.
+ * revenue and expense amounts, orders the periods chronologically and computes each period's
+ * profit and a running total once. The table rows, the chart with its axis labels and the export
+ * are all built from that one list. The list, the server's overall totals and the granularity key
+ * are kept in fields, so Compose, which builds the export document, reflects whatever the last
+ * Apply loaded. Amounts stay in integer minor units and are divided by 100 only for chart values.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +35,28 @@
     private long _revenueCts;
     private long _expenseCts;
 
+    /// <summary>
+    /// Periods of the last loaded report in chronological order. The table, the chart and the
+    /// export all read this list.
+    /// </summary>
+    private IReadOnlyList<ProfitPeriod> _periods = [];
+
+    /// <summary>
+    /// Resource key of the granularity the loaded periods were labelled with; null until the
+    /// first Apply.
+    /// </summary>
+    private string? _loadedGranularityKey;
+
+    /// <summary>
+    /// One period of the report in integer minor units. CumulativeCts is the profit of this
+    /// period plus that of all earlier ones.
+    /// </summary>
+    private sealed record ProfitPeriod(
+        string Label, long RevenueCts, long ExpenseCts, long CumulativeCts)
+    {
+        public long ProfitCts => RevenueCts - ExpenseCts;
+    }
+
     [ObservableProperty]
     public partial ObservableCollection<ProfitRow> Rows { get; set; } = [];
 
@@ -91,28 +113,12 @@
         _revenueCts = report.RevenueCts;
         _expenseCts = report.ExpenseCts;
 
-        // The running total follows bucket order, so it only reads as a cumulative figure when
-        // buckets arrive chronologically. With revenues 500 and 300 and expenses 200 and 450,
-        // profits are 300 and -150, cumulative is 300 then 150, and only the second row is marked
-        // as a loss.
-        long cumulative = 0;
-        List<ProfitRow> built = new(report.Buckets.Count);
-        foreach (ProfitBucketDto bucket in report.Buckets)
-        {
-            long profit = bucket.RevenueCts - bucket.ExpenseCts;
-            cumulative += profit;
-            built.Add(new ProfitRow(
-                ReportPeriod.FormatBucket(bucket.From, SelectedGranularity),
-                ReportText.Money(bucket.RevenueCts), ReportText.MoneyValue(bucket.RevenueCts),
-                ReportText.Money(bucket.ExpenseCts), ReportText.MoneyValue(bucket.ExpenseCts),
-                ReportText.Money(profit), ReportText.MoneyValue(profit),
-                ReportText.Money(cumulative), ReportText.MoneyValue(cumulative),
-                IsLoss: profit < 0));
-        }
+        _loadedGranularityKey = GranularityKey();
+        _periods = BuildPeriods(report.Buckets);
 
         // The collection is replaced as a whole rather than edited in place, so the property
         // setter raises one change notification for the table.
-        Rows = new ObservableCollection<ProfitRow>(built);
+        Rows = new ObservableCollection<ProfitRow>(_periods.Select(ToRow));
 
         long totalProfit = _revenueCts - _expenseCts;
         RevenueText = Amount(_revenueCts);
@@ -122,37 +128,75 @@
         // Average profit per period uses integer division and truncates toward zero: a total of
         // 1000 over 3 periods gives 333, and -1000 gives -333. The zero-count branch avoids a
         // division by zero when there are no buckets.
-        AverageText = built.Count == 0 ? Amount(0) : Amount(totalProfit / built.Count);
+        AverageText = _periods.Count == 0 ? Amount(0) : Amount(totalProfit / _periods.Count);
 
         // The report counts as empty both when there are no buckets and when buckets exist but
         // both server totals are zero.
-        IsEmpty = built.Count == 0 || (_revenueCts == 0 && _expenseCts == 0);
-        BuildSeries(report.Buckets);
-    }
+        IsEmpty = _periods.Count == 0 || (_revenueCts == 0 && _expenseCts == 0);
+        BuildSeries();
+    }
+
+    /// <summary>
+    /// Orders the buckets by start date and accumulates profit in that order, so the running
+    /// total does not depend on how the server sorted its reply.
+    /// </summary>
+    private List<ProfitPeriod> BuildPeriods(IReadOnlyList<ProfitBucketDto> buckets)
+    {
+        // With revenues 500 and 300 and expenses 200 and 450, profits are 300 and -150 and the
+        // running total is 300 then 150.
+        long cumulative = 0;
+        List<ProfitPeriod> periods = new(buckets.Count);
+        foreach (ProfitBucketDto bucket in buckets.OrderBy(b => b.From))
+        {
+            cumulative += bucket.RevenueCts - bucket.ExpenseCts;
+            periods.Add(new ProfitPeriod(
+                ReportPeriod.FormatBucket(bucket.From, SelectedGranularity),
+                bucket.RevenueCts, bucket.ExpenseCts, cumulative));
+        }
+
+        return periods;
+    }
+
+    // A row is marked as a loss by its own profit, not by the running total.
+    private static ProfitRow ToRow(ProfitPeriod period) => new(
+        period.Label,
+        ReportText.Money(period.RevenueCts), ReportText.MoneyValue(period.RevenueCts),
+        ReportText.Money(period.ExpenseCts), ReportText.MoneyValue(period.ExpenseCts),
+        ReportText.Money(period.ProfitCts), ReportText.MoneyValue(period.ProfitCts),
+        ReportText.Money(period.CumulativeCts), ReportText.MoneyValue(period.CumulativeCts),
+        IsLoss: period.ProfitCts < 0);
+
+    private static ReportCellDto MoneyCell(long centimes) =>
+        new(ReportText.Money(centimes), IsNumeric: true, Value: ReportText.MoneyValue(centimes));
+
+    private string GranularityKey() => $"Reports_Granularity_{SelectedGranularity}";
 
     private string Amount(long centimes) =>
         Localization.GetFormattedString("Common_AmountDa", ReportText.Money(centimes));
 
-    private void BuildSeries(IReadOnlyList<ProfitBucketDto> buckets)
-    {
-        // The series are two column series for revenue and expense and a line for per-period
-        // profit. Values are converted to currency units as doubles, so 12345 becomes 123.45.
+    private void BuildSeries()
+    {
+        // The series are two column series for revenue and expense, a line for per-period profit
+        // and a line for the running total, all on the same value axis. Values are converted to
+        // currency units as doubles, so 12345 becomes 123.45.
         Series =
         [
             ReportCharts.Columns(
-                [.. buckets.Select(b => b.RevenueCts / 100.0)],
+                [.. _periods.Select(p => p.RevenueCts / 100.0)],
                 Localization.GetString("Reports_Rpt03_ColRevenue"), ReportCharts.ColorAt(1)),
             ReportCharts.Columns(
-                [.. buckets.Select(b => b.ExpenseCts / 100.0)],
+                [.. _periods.Select(p => p.ExpenseCts / 100.0)],
                 Localization.GetString("Reports_Rpt03_ColExpense"), ReportCharts.ColorAt(5)),
             ReportCharts.Line(
-                [.. buckets.Select(b => (b.RevenueCts - b.ExpenseCts) / 100.0)],
+                [.. _periods.Select(p => p.ProfitCts / 100.0)],
                 Localization.GetString("Reports_Rpt03_ColProfit"), ReportCharts.ColorAt(0)),
-        ];
-        // Axis labels use the same bucket formatting as the table rows, so each label lines up by
+            ReportCharts.Line(
+                [.. _periods.Select(p => p.CumulativeCts / 100.0)],
+                Localization.GetString("Reports_Rpt03_ColCumulative"), ReportCharts.ColorAt(3)),
+        ];
+        // Axis labels are the same period labels as in the table rows, so each label lines up by
         // index with its column values.
-        Axes = [ReportCharts.LabelAxis(
-            [.. buckets.Select(b => ReportPeriod.FormatBucket(b.From, SelectedGranularity))])];
+        Axes = [ReportCharts.LabelAxis([.. _periods.Select(p => p.Label)])];
     }
 
     protected override ReportDocumentDto Compose()
@@ -166,17 +210,17 @@
             Localization.GetString("Reports_Rpt03_ColCumulative"),
         ];
 
-        // Each export row reuses the texts and numeric values already stored on the displayed
-        // rows, so the export matches the screen.
+        // Each export row is built from the same loaded period as the displayed row and the chart
+        // point, so the export matches the screen.
         List<IReadOnlyList<ReportCellDto>> table =
         [
-            .. Rows.Select(r => (IReadOnlyList<ReportCellDto>)
+            .. _periods.Select(p => (IReadOnlyList<ReportCellDto>)
             [
-                new ReportCellDto(r.PeriodLabel, IsNumeric: false),
-                new ReportCellDto(r.RevenueText, IsNumeric: true, Value: r.RevenueValue),
-                new ReportCellDto(r.ExpenseText, IsNumeric: true, Value: r.ExpenseValue),
-                new ReportCellDto(r.ProfitText, IsNumeric: true, Value: r.ProfitValue),
-                new ReportCellDto(r.CumulativeText, IsNumeric: true, Value: r.CumulativeValue),
+                new ReportCellDto(p.Label, IsNumeric: false),
+                MoneyCell(p.RevenueCts),
+                MoneyCell(p.ExpenseCts),
+                MoneyCell(p.ProfitCts),
+                MoneyCell(p.CumulativeCts),
             ]),
         ];
 
@@ -186,12 +230,9 @@
         IReadOnlyList<ReportCellDto> total =
         [
             new ReportCellDto(Localization.GetString("Reports_Total"), IsNumeric: false),
-            new ReportCellDto(ReportText.Money(_revenueCts), IsNumeric: true,
-                Value: ReportText.MoneyValue(_revenueCts)),
-            new ReportCellDto(ReportText.Money(_expenseCts), IsNumeric: true,
-                Value: ReportText.MoneyValue(_expenseCts)),
-            new ReportCellDto(ReportText.Money(totalProfit), IsNumeric: true,
-                Value: ReportText.MoneyValue(totalProfit)),
+            MoneyCell(_revenueCts),
+            MoneyCell(_expenseCts),
+            MoneyCell(totalProfit),
             new ReportCellDto(string.Empty, IsNumeric: false),
         ];
 
@@ -205,7 +246,7 @@
             PeriodTo: LoadedTo,
             FilterLabels: new[] { Localization.GetFormattedString(
                 "Reports_Filter_Granularity",
-                Localization.GetString($"Reports_Granularity_{SelectedGranularity}")) },
+                Localization.GetString(_loadedGranularityKey ?? GranularityKey())) },
             ColumnHeaders: headers,
             Rows: table,
             TotalCells: total,
